Each method that reads a field in the delta sync helpers repeats the same rule for deciding whether the field is in the stream. The float, byte, bool, string and unsigned integer readers also repeat the same steps around it: keep the old value, read if needed, move the counter on. A slip in one copy would shift every later field and garble the state. The rule should be stated once, and those five readers should share their common steps. Public signatures, returned results, counter movement and the bytes read must all stay as they are.

Six readers, for float, byte, bool, string, UInt32 and Vector3, each decide on their own whether their field is in the stream. The test is the same everywhere: initialState is true, or dirtyBits has the bit at the current counter position set. Five of them are identical apart from the type and the reader call: copy value into backup, test, read, advance the counter, compare. The only explanation of the test sits in the float reader, so the other five copies carry the rule without saying why it holds.

This matters more here than repetition usually does, because the counter is the only thing tying a field to its bit. If one copy forgets to advance it, or advances it inside the condition, nothing fails at that point. The next field tests the wrong bit, reads bytes that belong to something else, and the stream drifts from there. Callers chain several of these calls over one counter, some of them in a loop over player slots, so a slip in one type surfaces in an unrelated field.

I want two private pieces. IsFieldSent answers the presence question from dirtyBits, counter and initialState, and takes the counter by value because asking the question should not move it. ReadField does the whole scalar sequence: remember the old value, read if the field was sent, advance the counter whatever the answer, and hand back the old value. The explanation of initial state versus set bits moves from the float reader to IsFieldSent, where it covers every type.

The one thing that differs per scalar type is the reader call, so ReadField takes it as a Func from NetworkReader to T. The readers pass small lambdas such as r => r.ReadByte(). None of them captures anything, so the compiler can keep one delegate instance per lambda and reuse it, which avoids garbage on every sync. What remains is an indirect call per field actually read, which I accept for field-level network reads.

The tempting next step is to let ReadField also report whether the value changed, using EqualityComparer<T>.Default. I decide against it because of float. The float reader returns backup != value, and with that operator NaN differs from NaN. The default comparer calls two NaN values equal. If value holds NaN and its bit is clear, today's method returns true; a comparer-based one returns false. Returning the old value instead keeps each comparison in its own typed method, with its own operator.

An early return of false when the field is absent looks harmless and has the same flaw: it turns that NaN case from true into false. It would also create a second path on which the counter must be advanced. So ReadField has a single exit, and the counter moves in one place after the optional read.

Vector3 is the odd one out. It assigns value.x, value.y and value.z one after another, straight into the caller's variable. Routing it through ReadField means building a complete vector first and assigning it once. That gives the same answer whenever the read succeeds, but if the reader throws on the third component, today x and y are already updated, and with a whole-vector read they would not be. I have no reason to alter that, so Vector3 keeps its own body and only takes its presence test from IsFieldSent.

Take a byte field holding 3, with counter at 4, dirtyBits equal to 16, initialState false and a next byte of 7. The present code shifts 1UL by 4, gets 16, finds the bit set, reads 7, moves the counter to 5 and returns true because 3 differs from 7. With the shared path, IsFieldSent makes the same shift and returns true, ReadField stores 7, moves the counter to 5 and returns 3, and the method compares 3 with 7 and returns true.

Now the same field with dirtyBits equal to 8. The bit at position 4 is clear, so the present code reads nothing, keeps 3, still moves the counter to 5 and returns false. The new code does the same: IsFieldSent is false, the delegate is never invoked, ReadField returns 3 and the comparison is 3 against 3. Setting initialState to true with those bits makes both versions read the byte regardless of the mask.

Order matters in two spots. The delegate has to run before the counter moves, so that a read that throws leaves the counter where it leaves it today. The comparison in each public method has to come after ReadField returns, since value is passed by reference and only then holds the new content. Keeping backup as a local assigned from the call makes that sequence plain. The shift expression itself is unchanged, so positions behave exactly as they do now, including any beyond the width of the mask.

Nothing else should have to move. The public methods keep their names, parameters and bool results, so callers that test the result in an if compile and behave as before. The writing side stays alone too: its callers already fold initialState into the dirty flag they pass, so there is no mask test there to share. The stream format is untouched, which means a client and a server on either side of this change still understand each other.

A test should pin the contract rather than the helpers. For each type, I would cover a set bit with a new value, a set bit with an equal value, a clear bit, and a full initial state with an empty mask, checking the result, the value and a counter one higher each time. One mixed sequence with a clear field in the middle would catch drift. A float holding NaN with its bit clear, expected to return true, would guard the comparison against a well-meant tidy-up later.

@@ -35,16 +35,30 @@
             counter ++;
         }
 
+        // Tells whether the field at this position is in the stream. A full initial state holds
+        // every field; otherwise only fields whose bit is set are there.
+        private static bool IsFieldSent(UInt64 dirtyBits, int counter, bool initialState)
+        {
+            return initialState || (dirtyBits & (1UL << counter)) != 0;
+        }
+
+        // Reads one field into value if it was sent, and advances the counter either way. Returns
+        // the value held before reading, so that each caller compares with the operator of its own
+        // type (a float NaN must keep counting as different from itself).
+        private static T ReadField<T>(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref T value, Func<NetworkReader, T> read)
+        {
+            T backup = value;
+            if (IsFieldSent(dirtyBits, counter, initialState))
+            {
+                value = read(reader);
+            }
+            counter ++;
+            return backup;
+        }
+
         public static bool NetworkDeserializeFloat(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref float value)
         {
-            float backup = value;
-            // A full initial state reads every field; otherwise only fields whose bit is set are
-            // in the stream.
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
-            {
-                value = reader.ReadSingle();
-            }
-            counter ++;
+            float backup = ReadField(reader, dirtyBits, ref counter, initialState, ref value, r => r.ReadSingle());
             
             // Comparing with the value held before reading means a value that is resent but equal
             // reports no change.
@@ -62,12 +76,7 @@
 
         public static bool NetworkDeserializeByte(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref Byte value)
         {
-            Byte backup = value;
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
-            {
-                value = reader.ReadByte();
-            }
-            counter ++;
+            Byte backup = ReadField(reader, dirtyBits, ref counter, initialState, ref value, r => r.ReadByte());
             
             return backup != value;
         }
@@ -83,12 +92,7 @@
         
         public static bool NetworkDeserializeBoolean(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref bool value)
         {
-            bool backup = value;
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
-            {
-                value = reader.ReadBoolean();
-            }
-            counter ++;
+            bool backup = ReadField(reader, dirtyBits, ref counter, initialState, ref value, r => r.ReadBoolean());
             return backup != value;
         }
         
@@ -103,12 +107,7 @@
 
         public static bool NetworkDeserializeString(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref string value)
         {
-            string backup = value;
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
-            {
-                value = reader.ReadString();
-            }
-            counter ++;
+            string backup = ReadField(reader, dirtyBits, ref counter, initialState, ref value, r => r.ReadString());
             return backup != value;
         }
         
@@ -123,12 +122,7 @@
 
         public static bool NetworkDeserializeUInt32(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref UInt32 value)
         {
-            UInt32 backup = value;
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
-            {
-                value = reader.ReadUInt32();
-            }
-            counter ++;
+            UInt32 backup = ReadField(reader, dirtyBits, ref counter, initialState, ref value, r => r.ReadUInt32());
             return backup != value;
         }
         
@@ -146,7 +140,8 @@
         public static bool NetworkDeserializeVector3(NetworkReader reader, UInt64 dirtyBits, ref int counter, bool initialState, ref Vector3 value)
         {
             Vector3 backup = value;
-            if (initialState || (dirtyBits & (1UL << counter)) != 0)
+            // Components are read straight into value, so this does not go through ReadField.
+            if (IsFieldSent(dirtyBits, counter, initialState))
             {
                 value.x = reader.ReadSingle();
                 value.y = reader.ReadSingle();
